Writes made through a category description leave no diagnostic trace. When a save or a delete goes wrong, nothing at this point records which entry was involved, which culture it belonged to, or which filter a bulk delete was using, so whoever investigates has only the bare exception. We want each failed write reported by default with enough detail to identify the entry or the filter, and successful writes available when someone turns the detail up. Display names and description texts should stay out of the output for single entries, and callers must get the same exceptions as today.

The three write operations here are single calls handed straight to the repository: Save passes this, the instance Delete passes this, and the static Delete passes its expression to DeleteMany. None of them says anything before, after or on failure. If the repository throws, the exception travels up without any hint of which description was being written, even though this is the one spot where the entity, its culture code and its Guid are all at hand.

Take a new description for culture da-DK whose save is rejected by the database. At present the caller gets the exception and no record is written. With the new lines, the same exception still reaches the caller, but first an error event is written that reads "Saving category description 0 (culture da-DK, guid ...) failed:" followed by the exception text. The Id is probably 0 for an entry that has never been stored, so the Id alone is useless in exactly the case that fails most easily. That is why the Guid and the culture code go into the message too.

For the bulk delete there is no single entry to name, so the filter is what matters. A call with x => x.CultureCode == "da-DK" currently leaves nothing behind whether it works or throws. Afterwards, a failure reports x => (x.CultureCode == "da-DK") together with the exception, and a success can report the same filter. One limit is worth knowing: a value captured from a local variable prints as a closure member and not as its content. Evaluating the expression to get around that would be too much machinery for a trace message, and the shape of the filter still points to the calling code.

I use a TraceSource from System.Diagnostics because it needs no new dependency, and operators can set its level and listeners through configuration. The program may well have a logging facade of its own, but nothing in these lines uses one, and I would not want an entity to resolve another service just to report that a write failed. The source is named after the full type name, so it can be tuned separately from anything else that traces.

The level needs some care. A TraceSource created with only a name starts switched off, which would leave failures as silent as they are now. I give it Warning as its default, so the Error events get through and the Information events for successful writes stay quiet until someone asks for them. Messages go through the format-and-arguments overload, so a suppressed success event never formats its text, and the filter of a bulk delete is not turned into a string for nothing.

Nothing may change for callers. Each catch block ends in a plain throw, so the same exception object goes on with its type and stack intact, and the success event sits after the try block, so it is written only once the repository call has returned. Category creates descriptions and holds them in its own collection, so some are probably stored along with their category without passing through this Save. Those writes will not be traced here, and I accept that as outside this class.

I leave DisplayName and Description out of the messages: they are editable text, possibly long, and add little to identifying an entry. I also leave out the linked Category, since reading it could trigger a lazy load in the middle of handling a failure. A higher layer may log the same exception again; that duplication is tolerable, because only this event carries the identity of the entry.

A test can set _repo to a fake that throws and attach a listener to a source of the same name through configuration. It should pin down that the very same exception instance comes out of all three methods, that one Error event carries the culture code and Guid or the filter, and that a successful save emits nothing at the default level. It still has to be checked that the project defines the TRACE symbol in release builds, because the calls are compiled away without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenvaLix.EntitiesV2
@@ -16,6 +17,12 @@
         [System.NonSerializedAttribute()]
         internal static IRepository<CategoryDescription> _repo = null;
 
+        /// <summary>
+        /// Traces the writes made through this entity. Failures are reported by default; raise the
+        /// level of the source to Information to see successful writes as well.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CategoryDescription).FullName, SourceLevels.Warning);
+
         public virtual int Id
         {
             get
@@ -146,19 +153,52 @@
         
         public virtual void Save()
         {
-            GetRepo().Save(this);
+            try
+            {
+                GetRepo().Save(this);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Saving category description {0} (culture {1}, guid {2}) failed: {3}", Id, CultureCode, Guid, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Saved category description {0} (culture {1}, guid {2})", Id, CultureCode, Guid);
             
         }
         
         public virtual void Delete()
         {
-            GetRepo().Delete(this);
+            try
+            {
+                GetRepo().Delete(this);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Deleting category description {0} (culture {1}, guid {2}) failed: {3}", Id, CultureCode, Guid, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Deleted category description {0} (culture {1}, guid {2})", Id, CultureCode, Guid);
             
         }
         
         public static void Delete(System.Linq.Expressions.Expression<Func<CategoryDescription, bool>> expression)
         {
-            GetRepo().DeleteMany(expression); 
+            try
+            {
+                GetRepo().DeleteMany(expression);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Deleting category descriptions matching {0} failed: {1}", expression, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Deleted category descriptions matching {0}", expression);
         }
         
         #region Relationships
